Death sounds and hero gun sounds break when the sound setup is incomplete. An empty zombie or member death array makes the play call throw. A null array does the same. An empty slot in either array can be picked, so a death sometimes plays silence and cuts off whatever the damage source was playing. A gun type outside the four known values replays whatever gun was fired last, and an unassigned gun clip is still handed to the hero source. In each of these cases the call should quietly play nothing and leave the source alone. The gun method's documentation should say so.

Right now `PlayZDeadSound` and `PlayMDeadSound` index straight into their arrays with `Random.Range(0, array.Length)`. With int arguments the maximum is excluded. For an empty array that means `Random.Range(0, 0)`, which gives 0, and indexing element 0 of an empty array throws an `IndexOutOfRangeException`. If the array field was never assigned at all, the `.Length` access throws a `NullReferenceException` first. Either way a zombie or member death ends up raising an exception from the sound code, which is a poor reaction to a gap in the sound setup.

The arrays are filled by hand, so a slot can also simply be left empty. With `{ null, groan }` the present code picks index 0 about half the time. It assigns null to `DamageSound.clip` and calls `Play()`. Nothing audible comes out, and the damage source also stops whatever it was playing. The better result is to choose only among the slots that actually hold a clip.

`PlayHeroGunSound` has a related weakness that its own summary admits. The switch has no default branch, so a value such as `(GunSoundType)7` leaves `HeroSound.clip` as it was, and the following `Play()` fires the previous gun again. The player hears the wrong weapon. Likewise, if `SniperGun` was never assigned, the sniper case writes null into the hero source and plays silence over the last shot.

I want one rule for all of these cases: when there is nothing valid to play, return without touching the source. For the arrays I'll add a small private helper that counts the non-null entries, draws `Random.Range(0, usable)`, and walks the array again to return the chosen non-null entry. It returns null when the array is null or holds no usable clip. The comparison `clip != null` goes through the Unity object operator, so a clip that has been destroyed also counts as unusable. Both death methods then take the helper's pick and return early on null. I'm moving the existing note about `Random.Range` excluding its maximum into the helper, where the draw now happens, and rewording it for the new bound.

I could rebuild a filtered array and index into that, but it allocates on every death for no gain. Skipping forward from the drawn index would be no better, because it biases the pick toward entries that follow gaps. Counting and then walking is cheap and stays uniform over the usable clips.

For the gun, the switch now fills a local clip, and a new default branch returns immediately. After the switch, a null clip also returns before anything is assigned or played. That way an unknown value or an empty weapon slot keeps `HeroSound` exactly as it was. The summary comment described the stale-replay behaviour, so it has to be rewritten to say that such calls play nothing.

Existing callers keep their results. The pistol call from the hero controller and a loop over casts of 0 to 3 still get the matching clip on `HeroSound`. With two assigned clips in the zombie array, the draw is still uniform over both, so repeated calls still produce both clips. The member death clip is still always one of `MemeberDeadSounds`. The tool and police methods are untouched, as is `Start`, which still has to run before any play call.

For example, with `ZombieDeadSounds = new AudioClip[0]`, the present code throws inside `PlayZDeadSound`, while the new code returns and `DamageSound.clip` keeps its earlier value. With `MemeberDeadSounds = { null, fall }`, the present code assigns null about half the time, while the new code assigns `fall` every time. Tests should pin down several things: an empty array and a null array leave `DamageSound.clip` unchanged without throwing; an array with a null slot always yields the assigned clip; after a pistol shot, `PlayHeroGunSound((SoundManager.GunSoundType)7)` leaves the pistol clip in place; and a null `SniperGun` does not clear the hero source.

@@ -31,6 +31,32 @@
         OtherSound = transform.FindChild("OtherSound").GetComponent<AudioSource>();
         DamageSound = transform.FindChild("DamageSound").GetComponent<AudioSource>();
     }
+
+    AudioClip PickClip(AudioClip[] clips)
+    {//从数组中随机选出一个有效的音效，没有可用音效时返回null
+        if (clips == null)
+            return null;
+        int usable = 0;
+        foreach (AudioClip clip in clips)
+        {
+            if (clip != null)
+                usable++;
+        }
+        if (usable == 0)
+            return null;
+        // Random.Range with int arguments excludes the maximum, so the pick lies between 0 and
+        // usable - 1 and only counts the slots that hold a clip.
+        int pick = Random.Range(0, usable);
+        foreach (AudioClip clip in clips)
+        {
+            if (clip == null)
+                continue;
+            if (pick == 0)
+                return clip;
+            pick--;
+        }
+        return null;
+    }
     public void PlayPoliceGunSound()
     {
         OtherSound.clip = PoliceGunSound;
@@ -38,14 +64,19 @@
     }
     public void PlayZDeadSound()
     {
-        // Random.Range with int arguments excludes the maximum, so a three-clip array gives index
-        // 0, 1 or 2.
-        DamageSound.clip = ZombieDeadSounds[Random.Range(0, ZombieDeadSounds.Length)];
+        // An empty, missing or all-null array plays nothing and leaves DamageSound as it was.
+        AudioClip clip = PickClip(ZombieDeadSounds);
+        if (clip == null)
+            return;
+        DamageSound.clip = clip;
         DamageSound.Play();
     }
     public void PlayMDeadSound()
     {//播放人类角色的死亡音效
-        DamageSound.clip = MemeberDeadSounds[Random.Range(0,MemeberDeadSounds.Length)];
+        AudioClip clip = PickClip(MemeberDeadSounds);
+        if (clip == null)
+            return;
+        DamageSound.clip = clip;
         DamageSound.Play();
     }
     public void PlayToolCreateSound()
@@ -61,26 +92,33 @@
         AkGunSound
     }
     /// <summary>
-    /// A value outside the four cases keeps the clip HeroSound last had, and plays that clip again.
+    /// A value outside the four cases, or a gun whose clip is not assigned, plays nothing and
+    /// leaves HeroSound as it was.
     /// </summary>
     public void PlayHeroGunSound(GunSoundType gun)
     {//播放英雄的枪声
         //通过枚举 选择不同类型的武器
+        AudioClip clip;
         switch (gun)
         {
             case GunSoundType.PistolSound:
-                HeroSound.clip = PistolGun;
+                clip = PistolGun;
                 break;
             case GunSoundType.AkGunSound:
-                HeroSound.clip =  AKGun;
+                clip = AKGun;
                 break;
             case GunSoundType.ShotGunSound:
-                HeroSound.clip = ShotGun;
+                clip = ShotGun;
                 break;
             case GunSoundType.SniperGunSound:
-                HeroSound.clip = SniperGun;
-            break;
+                clip = SniperGun;
+                break;
+            default:
+                return;
         }
+        if (clip == null)
+            return;
+        HeroSound.clip = clip;
         HeroSound.Play();
     }
 
